Schedule I asks a series of yes/no questions, and a question can be left with neither box ticked. Code that hosts the schedule has no direct way to find out how many are still open, because the check boxes are private. We want the host to be able to ask for that number at any time, so it can point out an incomplete schedule.

Each yes/no question on Schedule I is a pair of separate CheckBox fields, such as chkAnuualExamWaiverIndYes and chkAnuualExamWaiverIndNo. The comment above them says that loading checks at most one box per pair, so a pair with neither box checked is a normal state and means the question has no answer yet. The fields are private, so that state stays inside the class. RALVIVOFormHdr creates a RALVIVOSchI, but it cannot read a pair itself, and nothing in this part of the class summarises the pairs for it.

I will add one public method, CountUnansweredQuestions, that looks at all 22 pairs and returns how many have both boxes unchecked. Making the check boxes public would also work, but every host would then need to know all 44 controls and repeat the rule for what counts as open. A plain yes/no result would be smaller, but a number lets the host say how much is left and still compares easily with zero. I prefer a method to a property because the result is worked out on each call and is not a setting of the control.

The pairs go into a two-dimensional array inside the method. An instance field initializer cannot refer to other instance fields, and it would run before the constructor body, where the controls are probably created. Building the array on each call avoids both problems, and 22 short rows cost nothing noticeable. The risk is that someone adds a question later and forgets the array, so the comment on the pairs will say that a new pair belongs there too. The class summary also needs a few words, since the file will hold more than fields.

With every box blank, the method returns 22. If only chkLoansIndYes is checked, it returns 21. If chkLoansIndYes and chkLoansIndNo are both checked, it still returns 21: the control type does not prevent that state, but a contradictory answer is not a missing one, so I leave it out of the count. Today the host can get none of these numbers from the fields. The method only reads Checked, so calling it changes nothing on screen.

Some questions are probably follow-ups that matter only after a particular answer to another one. I count them like the rest and say so in the method's comment, because these fields do not record such dependencies. For the same reason the number suits a hint better than a hard block on saving. rdoF5500SiPbgcInd is an option set and not a pair, so it is not counted. A test should pin down the all-blank count, a single Yes, a single No, both boxes of one pair checked, and zero once every pair has an answer.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// The fields of Schedule I (financial information of a small plan): the state its code
-    /// keeps and the controls it uses.
+    /// keeps and the controls it uses, with a count of the questions still open.
     /// </summary>
     public partial class RALVIVOSchI : NorriLor
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The two boxes of each pair are separate CheckBox controls, so the control type alone
-        /// does not make them exclusive. Loading checks at most one box per pair.
+        /// does not make them exclusive. Loading checks at most one box per pair. A new pair must
+        /// also be listed in CountUnansweredQuestions.
         /// </summary>
         private CheckBox chkAnuualExamWaiverIndNo;
         private CheckBox chkAnuualExamWaiverIndYes;
@@ -154,5 +155,45 @@
         private UltraMaskedEdit txtTotPlanLiabBegYr;
         private UltraMaskedEdit txtTotPlanLiabEndYr;
         private UltraMaskedEdit txtTransferPlan;
+
+        /// <summary>
+        /// Returns how many yes/no questions have neither box checked. Follow-up questions count
+        /// like any other; rdoF5500SiPbgcInd is not a pair of boxes and is not counted.
+        /// </summary>
+        public int CountUnansweredQuestions()
+        {
+            CheckBox[,] lobjPairs =
+            {
+                { chkAnuualExamWaiverIndYes, chkAnuualExamWaiverIndNo },
+                { chkAssetDistributIndYes, chkAssetDistributIndNo },
+                { chkBlackoutPeriodIndYes, chkBlackoutPeriodIndNo },
+                { chkEmployerFailTransIndYes, chkEmployerFailTransIndNo },
+                { chkEmployerRealPropIndYes, chkEmployerRealPropIndNo },
+                { chkEmployerSecuritiesIndYes, chkEmployerSecuritiesIndNo },
+                { chkFailProvBenefIndYes, chkFailProvBenefIndNo },
+                { chkFidelityBondFraudIndYes, chkFidelityBondFraudIndNo },
+                { chkFidelityBondIndYes, chkFidelityBondIndNo },
+                { chkFixedIncObligatIndYes, chkFixedIncObligatIndNo },
+                { chkIndepenThirdPartIndYes, chkIndepenThirdPartIndNo },
+                { chkLeasesUncollectIndYes, chkLeasesUncollectIndNo },
+                { chkLoansIndYes, chkLoansIndNo },
+                { chkNonCashContributIndYes, chkNonCashContributIndNo },
+                { chkNonexemptTransactIndYes, chkNonexemptTransactIndNo },
+                { chkParticipantLoansIndYes, chkParticipantLoansIndNo },
+                { chkPlanAdoptedPriorYrIndYes, chkPlanAdoptedPriorYrIndNo },
+                { chkPshipVentureIndYes, chkPshipVentureIndNo },
+                { chkPshipVentureIntIndYes, chkPshipVentureIntIndNo },
+                { chkRealEstateIndYes, chkRealEstateIndNo },
+                { chkReqNoticeProvIndYes, chkReqNoticeProvIndNo },
+                { chkTangiblePerPropIndYes, chkTangiblePerPropIndNo }
+            };
+            int lintCount = 0;
+            for (int i = 0; i < lobjPairs.GetLength(0); i++)
+            {
+                if (!lobjPairs[i, 0].Checked && !lobjPairs[i, 1].Checked)
+                    lintCount++;
+            }
+            return lintCount;
+        }
     }
 }
